Fetching a subject's photo hands the response a stream that was opened with the database context, yet that context is disposed as soon as the action returns, before the body is sent. Whether the download works then depends on the stream outliving its context. A photo record whose document has no stream is also handled badly: the request fails with an argument error instead of the KeyNotFound used for other missing photos. The photo's content should be fully read while the context is open, and missing content should give KeyNotFound with the same customer and subject ids.

Get opens a SqlContext in a using block and returns from inside it. The content callback calls GetDocumentWithStream with that context and wraps the resulting Stream in a StreamContent. StreamContent does not read anything when it is constructed; it reads when the host writes the response body, which happens after the action has returned. By then the using block has disposed the context, so the photo's bytes are pulled from a stream whose context is already closed.

How much harm that does depends on what GetDocumentWithStream supplies. A stream already held in memory survives. One that reads through the context's connection probably does not, and the failure would come while the body is being written, too late for a clean error answer. I still have to check which kind the document service returns, but the controller should not rest on the answer: it owns the context, so it should finish with everything obtained through it before letting it go.

The same expression has a second fault. The ?.Stream access admits that there may be no document, or a document without a stream, but the null goes straight into the StreamContent constructor, which throws ArgumentNullException. The two checks above it already treat a missing user and a missing photo as KeyNotFound with the customer and subject ids. A photo record whose content is gone is the same situation for the caller, so it should get the same answer.

I fix both where the content is built. A small helper takes the stream, raises KeyNotFound if it is null, and otherwise copies it into a MemoryStream and wraps that in a StreamContent. The callback still does the opening, so the document is not fetched before HandleCacheableResource asks for it, which matters because a request answered from the client's cache probably never invokes the callback. It also still yields a StreamContent, so the lambda fits whatever delegate type that method declares.

The alternative is to keep streaming and tie the context's lifetime to the request, so that it is disposed after the response has gone out. That avoids the copy, but it holds a database context open for as long as a slow client takes to download, and it gives up the plain using block. A subject photo is probably small, so holding it in memory briefly is the better trade. The cost is real, though: each uncached fetch now holds the whole photo in memory.

Take customer 7 and subject 42, with a photo record that has a LastUpdateDate but no stream. Under the present lines the callback evaluates new StreamContent(null) and the request ends in ArgumentNullException. Under the new lines it ends in a WebApiException carrying KeyNotFound and the text CustomerId: 7, SubjectId: 42. Now suppose the stream holds three bytes. Today those bytes are still unread when the context is disposed; afterwards they are already in memory and the source stream is closed before the callback returns.

The copy has one trap: after writing three bytes the MemoryStream stands at position 3, and StreamContent reads from the current position, so the body would be empty without setting it back to 0. An empty but non-null stream is not treated as missing; it yields an empty body, as it does now. The source stream is disposed by the helper, since StreamContent no longer owns it. With three places raising the same error, I build it in one method so that the ids and wording cannot drift apart, and the opening comment should mention the copy.

Tests should use a stream that refuses reads once its context is closed, then read the response content after Get has returned and compare every byte. Another should return a document without a stream, and one no document at all, each expecting KeyNotFound with both ids. A last one should check that the source stream has been disposed by the time Get returns.

@@ -1,11 +1,13 @@
 /*
  * Reads, replaces and removes the photo of a subject, which is stored as a document on the user
  * account linked to that subject. Get and Save each pass one SqlContext to every lookup and
- * service call they make. Delete makes its calls without one.
+ * service call they make. Delete makes its calls without one. Get copies the photo's content into
+ * memory while its context is open, because the response body is sent after the context is closed.
  */
 namespace CymeVik.Web.Services.Controllers.Stxapi
 {
 	using System;
+	using System.IO;
 	using System.Net.Http;
 	using System.Web.Http;
 	using CymeVik.Business.Services;
@@ -27,18 +29,20 @@
 			using (var context = new SqlContext())
 			{
 				var userId = ServiceLocator<IUserServices>.Instance.GetUserIdFromSubjectId(subjectId, context: context);
-				// A subject with no linked user, or a user whose photo has no LastUpdateDate,
-				// gives KeyNotFound naming the customer and subject ids.
+				// A subject with no linked user, a user whose photo has no LastUpdateDate, or a
+				// photo whose document has no stream gives KeyNotFound naming the customer and
+				// subject ids.
 				if (userId == null)
-					throw new WebApiException(ErrorDefinition.General.KeyNotFound.ToError($"CustomerId: {customerId}, SubjectId: {subjectId}"));
+					throw CreatePhotoNotFoundException(customerId, subjectId);
 
 				var photo = service.GetUserPhoto(userId.Value, context);
 				if (photo?.LastUpdateDate == null)
-					throw new WebApiException(ErrorDefinition.General.KeyNotFound.ToError($"CustomerId: {customerId}, SubjectId: {subjectId}"));
+					throw CreatePhotoNotFoundException(customerId, subjectId);
 
 				// The photo's LastUpdateDate and file name go to HandleCacheableResource, and the
-				// document stream is opened only inside the content callback.
-				return HttpUtils.HandleCacheableResource(Request, photo.LastUpdateDate.Value, photo.FileName, response => new StreamContent(service.GetDocumentWithStream(photo.DocumentGlobalId, context)?.Stream));
+				// document stream is opened, and read to its end, only inside the content callback.
+				return HttpUtils.HandleCacheableResource(Request, photo.LastUpdateDate.Value, photo.FileName, response =>
+					CreatePhotoContent(service.GetDocumentWithStream(photo.DocumentGlobalId, context)?.Stream, customerId, subjectId));
 			}
 		}
 
@@ -60,6 +64,27 @@
 				return;
 
 			ServiceLocator<IDocumentServices>.Instance.DeleteUserPhoto(userId.Value);
+		}
+
+		private static StreamContent CreatePhotoContent(Stream photoStream, int customerId, int subjectId)
+		{
+			if (photoStream == null)
+				throw CreatePhotoNotFoundException(customerId, subjectId);
+
+			using (photoStream)
+			{
+				// StreamContent reads its stream only when the response is sent, so it is given a
+				// copy that does not depend on the context the photo was opened with.
+				var buffer = new MemoryStream();
+				photoStream.CopyTo(buffer);
+				buffer.Position = 0;
+				return new StreamContent(buffer);
+			}
+		}
+
+		private static WebApiException CreatePhotoNotFoundException(int customerId, int subjectId)
+		{
+			return new WebApiException(ErrorDefinition.General.KeyNotFound.ToError($"CustomerId: {customerId}, SubjectId: {subjectId}"));
 		}
 
 		private static void Save(int customerId, int subjectId, Guid documentGlobalId)
